Every enemy death slows the whole game to a tenth of normal speed, and designers cannot turn that off per enemy or choose how strong the slowdown is. The slowdown is also fragile. When it ends, time is forced back to full speed, even if the game was running at another speed before. A second death during the slowdown gets cut short by the first one ending. If the enemy is switched off mid-slowdown, the game can stay slowed for good. Deaths should be able to skip the slowdown or set its strength, and time should always return to what it was.

Right now, when an enemy's health reaches zero, `TakeDamage` always runs `StartCoroutine(HitStop(deathStopDuration))`. The coroutine sets `Time.timeScale = 0.1f`, waits `delay` seconds of real time, and then sets `Time.timeScale = 1f`. The comment above it admits that the scale goes to 1 "regardless of its value before". Designers can change the duration, but they cannot switch the effect off or change the 0.1 factor without touching code.

Three behaviours follow from that, because the time scale is global. First, any game speed other than 1 at the moment of death is lost. If the game runs at 0.5 for a slow-motion section, it comes back at 1 once the stop ends.

Second, overlapping stops step on each other. Enemy A dies at time 0 and enemy B dies 0.1 seconds later, both with the default 0.15. At 0.15 A's coroutine sets the scale to 1, so B's stop, which should last until 0.25, ends after only 0.05 seconds.

Third, coroutines stop when their GameObject is disabled or destroyed. Death handlers run in the same frame as `StartCoroutine`. If one of them deactivates the enemy, which a respawn flow probably does, the line that sets the scale back never runs and the whole game stays at 0.1.

I want one purpose here: make the death hit stop optional and tunable, and make sure it always gives back the time scale it took. I add a `useDeathHitStop` toggle that defaults to true, and a `deathStopTimeScale` field in the range 0 to 1 that defaults to 0.1. With the defaults, one isolated death behaves exactly as it does today.

For restoring the scale, the obvious fix would be for each coroutine to save the old `Time.timeScale` and put it back. That breaks with overlapping stops. B would save A's 0.1 as its "previous" scale. If A restores first and B restores second, the game stays at 0.1. So I use a static counter shared by all enemies. The first stop to begin records the scale, and only the last one to end puts it back. A per-instance `hitStopRunning` flag makes begin and end idempotent for each enemy, so each instance counts at most once.

`OnDisable` calls the same end routine, so an enemy that is switched off mid-stop still releases its share. Enemies that never started a stop do nothing there, because the flag is false. The statics also get a reset through `RuntimeInitializeOnLoadMethod`, so a stale count cannot survive a play session when domain reload is off.

Some edge cases need care. If the game is paused at scale 0 when an enemy dies, the paused scale is now what comes back, where today the death would wrongly unpause it. If two overlapping stops use different strengths, the most recent one sets the current scale, and the original scale still comes back at the end. `ResetHealth` does not touch the stop. If a reset enemy dies again while its first stop still runs, `BeginHitStop` returns early and the first coroutine's end releases it. The second coroutine's end then does nothing. With the toggle off, no coroutine starts at all, and the rest of the death sequence runs unchanged. The file header says time is always slowed, so I add that this can be turned off.

Take the earlier example again: A dies at 0, B at 0.1, starting from a game scale of 0.5. Today the scale is 0.1 from 0 until 0.15, then 1, and it stays at 1. With the new code the count goes 1 then 2, with 0.5 recorded. A's end at 0.15 drops the count to 1 and leaves 0.1 in place. B's end at 0.25 drops it to 0 and restores 0.5.

Tests should pin down four things: the restored scale matches the one before the stop, overlapping stops restore only after the last one ends, disabling an enemy mid-stop restores the scale, and turning the toggle off leaves the scale untouched. The existing health assertions do not depend on any of this.

@@ -1,7 +1,7 @@
 /*
  * Tracks an enemy's health and runs its hit and death feedback. Each TakeDamage call plays the
  * flash, sound, particles and hurt animation, may apply knockback, then subtracts the damage. When
- * health reaches zero or below, the enemy is marked dead and time is slowed briefly. It then plays
+ * health reaches zero or below, the enemy is marked dead and, unless turned off, time is slowed briefly. It then plays
  * the death feedback, raises OnDeath and calls every IDeathHandler cached in Awake. Further damage
  * is ignored until ResetHealth.
  */
@@ -20,6 +20,15 @@
         private EnemyKnockBack knockback;
         private FlyingEnemySuicideAttack suicideAttack;
         [SerializeField] private float deathStopDuration = 0.15f;
+        [Tooltip("Slow time briefly when this enemy dies.")]
+        [SerializeField] private bool useDeathHitStop = true;
+        [Tooltip("Time scale applied during the death hit stop.")]
+        [SerializeField, Range(0f, 1f)] private float deathStopTimeScale = 0.1f;
+
+        // Shared across all enemies so overlapping hit stops restore the scale only once
+        private static int activeHitStops;
+        private static float timeScaleBeforeHitStop = 1f;
+        private bool hitStopRunning;
         private Animator enemyAnimator;
         private FlyingEnemyAttackAnimation attackAnimation;
         
@@ -62,6 +71,19 @@
             currentHealth = maxHealth;
         }
 
+        private void OnDisable()
+        {
+            // A disabled object stops its coroutines, so release the hit stop here instead.
+            EndHitStop();
+        }
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetHitStopState()
+        {
+            activeHitStops = 0;
+            timeScaleBeforeHitStop = 1f;
+        }
+
         // Damage treated as coming from the player
         public void TakeDamage(float damage)
         {
@@ -106,7 +128,10 @@
                 damageFlash?.Flash();
                 PlayDamageEffect();
                 // Timescale is global, so every object in the scene slows, not just this enemy.
-                StartCoroutine(HitStop(deathStopDuration));
+                if (useDeathHitStop)
+                {
+                    StartCoroutine(HitStop(deathStopDuration));
+                }
 
                 if (audioSource != null && deathSound != null)
                 {
@@ -141,11 +166,34 @@
         
         private System.Collections.IEnumerator HitStop(float delay)
         {
-            Time.timeScale = 0.1f;
+            BeginHitStop();
             // A realtime wait, so the slowed clock does not stretch the 0.15-second default; the
-            // scale is then set to 1 regardless of its value before.
+            // scale in effect before the first overlapping stop is restored when the last one ends.
             yield return new WaitForSecondsRealtime(delay);
-            Time.timeScale = 1f;
+            EndHitStop();
+        }
+
+        private void BeginHitStop()
+        {
+            if (hitStopRunning) return;
+            if (activeHitStops == 0)
+            {
+                timeScaleBeforeHitStop = Time.timeScale;
+            }
+            activeHitStops++;
+            hitStopRunning = true;
+            Time.timeScale = deathStopTimeScale;
+        }
+
+        private void EndHitStop()
+        {
+            if (!hitStopRunning) return;
+            hitStopRunning = false;
+            activeHitStops = Mathf.Max(0, activeHitStops - 1);
+            if (activeHitStops == 0)
+            {
+                Time.timeScale = timeScaleBeforeHitStop;
+            }
         }
 
         public void PlayDeathEff()
